Broadcasting one command text to a pool of servers does the same work again for every server. Each send URL-encodes the full text and then copies the encoded string once more, although the result is identical for all of them. With long texts and many pool items, this is a lot of avoidable CPU time and garbage.

A caller should be able to send one text to a whole set of items, pay for the encoding once, and learn which items did not confirm it. Single sends must keep their signature, results, posted fields and log texts.

SendBroadcastCommandMsg takes one ModSwtPoolSyncItem and one raw text. It checks the text for emptiness, runs it through HttpUtility.UrlEncode, passes the result through string.Format("{0}", ...), and only then builds a wwHttp and posts. The method sits in the region for broadcasting commands, so its natural use is one text going to many items. The only way to do that with this signature is to call it once per item, and every such call starts again from the raw text.

The encoding depends on msgContent alone. Nothing from swtitem goes into it, so for a given broadcast every call produces the same string and throws it away. The string.Format call adds a second cost: with a single "{0}" placeholder and a string argument, it builds another string with the same characters. That copy has no purpose even for a single send.

The size matters because percent-encoding expands the text. A Chinese character takes three bytes in UTF-8, and each byte becomes three characters, so one character turns into nine. A text of 5,000 such characters becomes 45,000 characters, which is about 90 KB as a .NET string. That is above the 85,000-byte threshold of the large object heap, so both the encoded string and its copy land there on every send. For 50 items, that makes 100 large strings where one is enough.

A small example shows the values. For the text "你好 A", the present lines compute "%e4%bd%a0%e5%a5%bd+A" and then copy it, and they do both for each item. If three items receive this text, there are three encodings and three copies. With the new lines, a set of three items leads to one encoding and no copy, and each item still gets exactly "%e4%bd%a0%e5%a5%bd+A" in the dwlrmsgcontent field. A single send of the same text performs one encoding, posts the same value and only loses the copy.

I split the work at the point where it stops depending on the text and starts depending on the item. EncodeBroadcastContent does the emptiness check and the encoding, and PostBroadcastContent does everything from the wwHttp onwards with a text that is already encoded. SendBroadcastCommandMsg becomes the combination of the two, and SendBroadcastCommandMsgToAll encodes once and then posts to each item in turn. The parameter of the posting method is called encodedContent, so nobody encodes it a second time by mistake.

The obvious alternative is a static field that remembers the last text and its encoding, which would help existing per-item loops without touching them. I decide against it because it keeps a possibly large string alive after the broadcast ends, and because it needs care when two threads send different texts. Sending to the items in parallel would shorten the total time far more, since the network wait certainly dominates. However, that changes the order of sends and relies on ErrorLog and wwHttp being safe for concurrent use, which still has to be checked. The gain here is therefore in CPU time and allocations, not in waiting time.

The rest of the request cannot be shared in the same way. The signstr and msid fields come from swtitem, so they belong to one item and stay in the posting method as they are. Each item also keeps its own wwHttp instance, because I do not want post fields or reply headers of one server to reach the next one.

The log texts need attention, because msgContent changes its meaning halfway through the present method. The entry for empty content shows the raw value, while the later entries show the encoded value, including the one in the catch block when the exception comes after the encoding. I keep this by logging msgContent in EncodeBroadcastContent and encodedContent in PostBroadcastContent. The encoding step has its own catch with the same format string, so an exception there is still logged with the raw text and still gives false to a single caller.

The new method returns the items that did not confirm the text, in their given order, because a plain bool would hide which server needs attention. An empty text is logged once and returns all items. A null item inside the set fails within the try block of PostBroadcastContent, so it is logged and returned as failed, and the remaining items are still served. The set is copied before the first send, because the posts can take long and the source is probably a live pool that may change meanwhile. A null set throws an ArgumentNullException from that copy, which I accept as a programming error.

Existing callers need no change. SendBroadcastCommandMsg keeps its name, parameters and return type, and I give the new method its own name instead of an overload, so no present call can become ambiguous. Other code uses this class through members such as SetOperatorState and CheckLoginSmsCode, and those are not involved. Code that loops over items today only gets the smaller saving until it switches to the new method. The header comment speaks of a single server, so it has to cover both cases.

A test against a local stub server should pin down that a single send and a send to a set post the same dwlrmsgcontent value for "你好 A". It should also check that, with three items of which the second gets a Result header other than "更新成功", exactly that second item comes back and the third still receives the text. A third case should send an empty text to two items and expect no request, both items returned and a single log entry.

@@ -1,7 +1,8 @@
 /*
- * Sends one URL-encoded command text to a remote server as a form POST and reports whether the
- * reply's "Result" header equals the success string. The signing fields come from the pool sync
- * item, transport errors are retried, and every failure is logged instead of thrown.
+ * Sends one URL-encoded command text as a form POST to one remote server, or to several in turn
+ * with the text encoded only once, and judges each reply by whether its "Result" header equals
+ * the success string. The signing fields come from the pool sync item, transport errors are
+ * retried, and a failed send is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,65 @@
         /// </summary>
         public static bool SendBroadcastCommandMsg(ModSwtPoolSyncItem swtitem, string msgContent)
         {
-            bool flag = false;
-            int countfail = 0;
+            string encodedContent = EncodeBroadcastContent(msgContent);
+            return encodedContent != null && PostBroadcastContent(swtitem, encodedContent);
+        }
+
+        /// <summary>
+        /// Sends one command text to all items in turn and encodes it only once. Returns the items
+        /// that did not confirm it, in their given order; an empty list means that all of them did.
+        /// </summary>
+        public static List<ModSwtPoolSyncItem> SendBroadcastCommandMsgToAll(IEnumerable<ModSwtPoolSyncItem> swtitems, string msgContent)
+        {
+            // Works on a copy, because the source may change while the posts are running.
+            List<ModSwtPoolSyncItem> targets = new List<ModSwtPoolSyncItem>(swtitems);
+            string encodedContent = EncodeBroadcastContent(msgContent);
+            if (encodedContent == null)
+            {
+                return targets;
+            }
+
+            List<ModSwtPoolSyncItem> failed = new List<ModSwtPoolSyncItem>();
+            foreach (ModSwtPoolSyncItem swtitem in targets)
+            {
+                if (!PostBroadcastContent(swtitem, encodedContent))
+                {
+                    failed.Add(swtitem);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// URL-encodes the command text. Logs and returns null on empty content or an exception.
+        /// </summary>
+        private static string EncodeBroadcastContent(string msgContent)
+        {
             try
             {
                 if (string.IsNullOrEmpty(msgContent))
                 {
                     ErrorLog.AddLog(string.Format("广播发送指令->{0}<-{1}", msgContent, "内容为空"));
-                    return flag;
+                    return null;
                 }
-                msgContent = string.Format("{0}", HttpUtility.UrlEncode(msgContent));
+                return HttpUtility.UrlEncode(msgContent);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddLog(string.Format("广播发送指令->{0}<-首次出错->{1}", msgContent, ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts content that is already URL-encoded to one server; it must not be encoded again.
+        /// </summary>
+        private static bool PostBroadcastContent(ModSwtPoolSyncItem swtitem, string encodedContent)
+        {
+            bool flag = false;
+            int countfail = 0;
+            try
+            {
 
                 wwHttp http = new wwHttp();
                 http.PostMode = 2;
@@ -57,7 +107,7 @@
                     http.AddPostKey("signstr", swtitem.Signstr.Remove(0, 3));
                     http.AddPostKey("msid", swtitem.Msid);
                     http.AddPostKey("Action", "msgcontent");
-                    http.AddPostKey("dwlrmsgcontent", msgContent);
+                    http.AddPostKey("dwlrmsgcontent", encodedContent);
 
                     // Domain is appended straight after the page path.
                     rs2 = http.GetUrl(swtitem.SwtIP + "/Aro/ArobotContent.aspx" + swtitem.Domain);
@@ -70,7 +120,7 @@
                         countfail++;
                         continue;
                     }
-                    ErrorLog.AddLog(string.Format("解释密文{0}, 获取错误{1}", msgContent, http.ErrorMsg));
+                    ErrorLog.AddLog(string.Format("解释密文{0}, 获取错误{1}", encodedContent, http.ErrorMsg));
                     return flag;
                 }
 
@@ -84,13 +134,13 @@
                 {
                     // Logged only when the body or the header is non-empty, so a failure where
                     // both are empty returns false without a log entry.
-                    ErrorLog.AddLog(string.Format("亲,SWT执行指令失败，返回:{0}->{2}->{1}", msgContent, rsnew, rs2));
+                    ErrorLog.AddLog(string.Format("亲,SWT执行指令失败，返回:{0}->{2}->{1}", encodedContent, rsnew, rs2));
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.AddLog(string.Format("广播发送指令->{0}<-首次出错->{1}",
-                  msgContent,
+                  encodedContent,
                     ex.ToString()));
             }
             return flag;
